The tournament popup goes wrong around its deadline. The countdown adds the server time offset but expiry is judged by the device clock, so the label can jump to zero early or show negative numbers, and an ended tournament can still be entered. We want one server-adjusted deadline and a label that follows each second and never drops below 00:00:00. About two seconds after time runs out, a time-limited popup should close itself the usual way, waiting if the page is hidden. Tapping the match button after the end should only close it. A page already closing should ignore further taps and close once, finishing if it was hidden midway.

The countdown text is built in two places, once while the page is being filled and again in onExecute. Both compute EndTime minus UTC now plus WithTimeSpanOfTheServer. Only onExecute asks whether the activity is over, and it does so by comparing EndTime with DateTime.UtcNow directly, without the offset. The page therefore displays one deadline and enforces another, and the two agree only when the offset is zero.

Suppose the offset is plus two minutes and the device is ten seconds short of EndTime. The label reads 00:02:10. Fifteen seconds later the device clock has passed EndTime, the comparison fails, and the next refresh writes 00:00:00, although the span the page was just displaying still has 1 minute 55 seconds in it. Under the new lines the same moment gives a span of 115 seconds, so the label reads 00:01:55 and the activity still counts as running.

The opposite sign is uglier. With an offset of minus two minutes and the device 90 seconds before EndTime, the span is minus 30 seconds. The comparison still says the activity is running, so the present format produces 00:00:-30. The filling code has no expiry test at all, so opening the page five minutes and twelve seconds late with no offset first shows 00:-05:-12, until the first refresh replaces it. The new code clamps the value before formatting, so both cases show 00:00:00 from the first write.

Adding the offset to the comparison in onExecute would cure the early jump, but the first text would still go negative and the formula would still exist twice. I prefer a single RefreshCountdown that derives the remaining span, decides isExpired from that same span, and hands whole seconds to ShowCountdown. Opening, ticking, redisplaying and tapping all go through it, so they cannot disagree. The countdownTime field is already declared with the right type, so it holds the converted EndTime.

I read the server offset on each refresh and do not fold it into countdownTime. The offset is probably adjusted when the client synchronises, and the present code also reads it fresh each time. This means isExpired can go back to false if a correction moves the deadline later, so UpdateCountdown clears timer whenever the activity is still running. A brief wrong expiry then leaves no half-elapsed closing delay behind.

The refresh rhythm changes as well. Today timer accumulates frame time, fires once it exceeds one second and is reset to zero, which drops the excess. Each refresh lands slightly later than a second after the previous one, and now and then the label skips a value. Comparing whole seconds with the last displayed value makes the text follow the clock and writes it only when it differs. The price is a small subtraction each frame, which is cheap next to rebuilding a string. That leaves timer free to measure how long an ended page has stayed visible.

Then there is what happens after zero. onFunction looks only at IsCoinsTournament before starting the coins or gift flow, so an ended tournament is still entered from this page. A server may well refuse it, but the popup should not offer it. I refresh the countdown at the moment of the tap, because the last frame's answer can be slightly stale, and if time is up the tap goes to CloseTab. Activities without a time limit skip the check and route as they do now.

Leaving an ended popup on screen until the player notices is not useful either, so UpdateCountdown closes it after ExpiredCloseDelay, two seconds. Closing in the very frame that reaches zero would make the page vanish without explanation; a short pause lets the player read 00:00:00. It uses CloseTab, so the animations and the CheckNeedPushPageCount call apply exactly as for a manual close. Expiry depends on IsTimeLimit and not on the label, so a layout without countDown also closes at its deadline.

Closing from a timer makes repeated closing a practical concern. The player can press close just as the delay ends, and CloseTab has no memory: each call starts another coroutine, and each coroutine pops the page and checks the popup queue. I add a small CloseState with Open, Closing and Closed. A single boolean is not quite enough, because clearing it at the pop would let a late onExecute start a new close, while never clearing it would stop FinishClose from telling its first call from its second.

The tournament route also marks the page Closed before it starts the flow. It pops immediately and deliberately skips the popup queue check, and that stays so. Without the mark, a deadline arriving in a late frame could still trigger CloseTab. Conversely, a match tap during the closing animation is now ignored, where today it would start the tournament flow while the pending coroutine still ran its own pop afterwards.

Hiding needs care because HidePage deactivates mContainer. Unity refuses to start a coroutine on an inactive object, and if this component sits on or below that container, an automatic close while hidden would fail. So the delay does not run while pageHidden is set. DisplayPage resets it and refreshes the label at once, so a returning player sees the correct time, or zero for the full two seconds. It checks itemData for null because the page event might arrive before the entry has been looked up, and displaying works without an entry today.

A hide can also land in the middle of a close. If it stops the coroutine, the new guard would leave the page stuck in Closing with every tap ignored, which is worse than today. DisplayPage therefore completes an interrupted close itself. If the coroutine was not stopped after all, its later FinishClose finds the state already Closed and does nothing, so the page pops only once either way.

The new void methods get the same static DelegateBridge check as their neighbours and use the one-argument bridge call already in use here, which keeps them patchable. For that reason they take no parameters and pass the seconds through a field. Elsewhere, ActivityManager matches this page by the PopupPageName "TournamentActivity" when tutorialStatus is 0, and neither the name nor that skip is affected. One thing still to check is that CheckNeedPushPageCount does not offer the same ended activity again straight after the automatic close.

A test should fix the deadline and offset and pin the label: 115 seconds left gives 00:01:55, 2 days 5 hours 7 minutes 9 seconds gives 53:07:09, and any negative span gives 00:00:00. It should also confirm that an ended activity requests no tournaments when the button is tapped, that the page pops once even if the close button is pressed during the automatic close, that nothing closes while the page is hidden, and that an unlimited activity stays open indefinitely.

@@ -1,7 +1,9 @@
 /*
  * Drives a tournament popup page built on the same activity-entry lookup, card filling and percent
- * count as the other popup. It adds a countdown refreshed about once a second, and a button that
- * routes to the coins or gift tournament flow. In onEnter, InitializeObjects finds the
+ * count as the other popup. It adds a countdown to the server-adjusted deadline, and a button that
+ * routes to the coins or gift tournament flow while the activity runs. Once a time-limited activity
+ * has ended, the button only closes the page, and the page closes itself after a short delay, which
+ * is held back while the page is hidden. In onEnter, InitializeObjects finds the
  * "closecolor" and "closescale" animations before InitData fills the UI. Closing plays both
  * animations and waits for the longer one before popping the page; if either is missing, the page
  * pops at once. Each method first checks a static DelegateBridge and, when one is set, hands the
@@ -55,6 +57,8 @@
 				delegateBridge.__Gen_Delegate_Imp13(this);
 				return;
 			}
+			closeState = CloseState.Open;
+			pageHidden = false;
 			getVarNode("tournamentContent").SetActive(true);
 			activityItemList = MgrSingleton<ActivityManager>.instance.ActivityItems;
 			// Last match wins if several items share this page name. If none match, itemData stays
@@ -116,14 +120,7 @@
 			{
 				percentAni = false;
 			}
-			activityTime = getVar<Text>("countDown");
-			if (itemData.IsTimeLimit && activityTime != null)
-			{
-				// EndTime minus UTC now plus the server offset, with days folded into hours: 2
-				// days 5 h 7 min 9 s shows as "53:07:09".
-				TimeSpan timeSpan = common.LongToDateTime(itemData.EndTime) - DateTime.UtcNow + MgrSingleton<GeneralDataManager>.instance.WithTimeSpanOfTheServer;
-				activityTime.text = LanguageController.GetString("@ifValidTxt") + " " + string.Format("{0}:{1}:{2}", (timeSpan.Days * 24 + timeSpan.Hours).ToString("D2"), timeSpan.Minutes.ToString("D2"), timeSpan.Seconds.ToString("D2"));
-			}
+			StartCountdown();
 			InitUI();
 		}
 
@@ -173,27 +170,9 @@
 				delegateBridge.__Gen_Delegate_Imp13(this);
 				return;
 			}
-			if (itemData.IsTimeLimit && activityTime != null)
-			{
-				// timer accumulates frame time and triggers a refresh once it passes one second,
-				// then resets to 0. Time over the threshold is dropped rather than carried over.
-				timer += Time.deltaTime;
-				if (timer > 1f)
-				{
-					// The expiry test compares EndTime with UTC now without the server offset,
-					// which the displayed span does include. Once expired, the label shows
-					// "00:00:00".
-					if (common.LongToDateTime(itemData.EndTime) > DateTime.UtcNow)
-					{
-						TimeSpan timeSpan = common.LongToDateTime(itemData.EndTime) - DateTime.UtcNow + MgrSingleton<GeneralDataManager>.instance.WithTimeSpanOfTheServer;
-						activityTime.text = LanguageController.GetString("@ifValidTxt") + " " + string.Format("{0}:{1}:{2}", (timeSpan.Days * 24 + timeSpan.Hours).ToString("D2"), timeSpan.Minutes.ToString("D2"), timeSpan.Seconds.ToString("D2"));
-					}
-					else
-					{
-						activityTime.text = LanguageController.GetString("@ifValidTxt") + " 00:00:00";
-					}
-					timer = 0f;
-				}
+			if (itemData.IsTimeLimit)
+			{
+				UpdateCountdown();
 			}
 			if (percentAni && getVarNode("percentNum") != null)
 			{
@@ -268,6 +247,25 @@
 			}
 			if (name == "onTournamentMatch")
 			{
+				// A page that is already on its way out must not start a tournament flow.
+				if (closeState != CloseState.Open)
+				{
+					return;
+				}
+				if (itemData.IsTimeLimit)
+				{
+					// Refresh at the moment of the tap, so the answer does not depend on the last
+					// frame. An ended tournament can no longer be entered; the tap only closes.
+					RefreshCountdown();
+					if (isExpired)
+					{
+						CloseTab();
+						return;
+					}
+				}
+				// The page is popped below, so neither a late tap nor the deadline may close it
+				// again.
+				closeState = CloseState.Closed;
 				// IsCoinsTournament == 1 selects the coins flow; any other value selects the gift
 				// flow. Both set the match type before requesting the tournament list.
 				if (itemData.IsCoinsTournament == 1)
@@ -335,12 +333,18 @@
 				delegateBridge.__Gen_Delegate_Imp13(this);
 				return;
 			}
+			// The close button and the end of the countdown can both ask for a close; only the
+			// first request counts.
+			if (closeState != CloseState.Open)
+			{
+				return;
+			}
+			closeState = CloseState.Closing;
 			// With either close animation missing there is nothing to wait for, so the page pops
 			// and the popup queue is re-checked at once.
 			if (pageBGAnim == null || pageScaleAnim == null)
 			{
-				MgrSingleton<PageManager>.instance.popPage(mPageName);
-				MgrSingleton<DRAROVOHomePopupManager>.instance.CheckNeedPushPageCount();
+				FinishClose();
 				return;
 			}
 			pageBGAnim.DOPlay();
@@ -365,11 +369,116 @@
 		private IEnumerator DelayExecRoutine()
 		{
 			yield return new WaitForSeconds(delay);
-			// Same pop-then-recheck order as the immediate path in CloseTab.
+			FinishClose();
+		}
+
+		private void FinishClose()
+		{
+			DelegateBridge delegateBridge = __Hotfix0_FinishClose;
+			if (delegateBridge != null)
+			{
+				delegateBridge.__Gen_Delegate_Imp13(this);
+				return;
+			}
+			// DisplayPage may have completed the close before the coroutine gets here.
+			if (closeState != CloseState.Closing)
+			{
+				return;
+			}
+			closeState = CloseState.Closed;
 			MgrSingleton<PageManager>.instance.popPage(mPageName);
 			MgrSingleton<DRAROVOHomePopupManager>.instance.CheckNeedPushPageCount();
 		}
 
+		private void StartCountdown()
+		{
+			DelegateBridge delegateBridge = __Hotfix0_StartCountdown;
+			if (delegateBridge != null)
+			{
+				delegateBridge.__Gen_Delegate_Imp13(this);
+				return;
+			}
+			activityTime = getVar<Text>("countDown");
+			isExpired = false;
+			// No real value is negative, so the first refresh always writes the label.
+			remainingSeconds = -1L;
+			if (itemData.IsTimeLimit)
+			{
+				countdownTime = common.LongToDateTime(itemData.EndTime);
+				RefreshCountdown();
+			}
+		}
+
+		private void UpdateCountdown()
+		{
+			DelegateBridge delegateBridge = __Hotfix0_UpdateCountdown;
+			if (delegateBridge != null)
+			{
+				delegateBridge.__Gen_Delegate_Imp13(this);
+				return;
+			}
+			RefreshCountdown();
+			if (!isExpired)
+			{
+				// A corrected server offset can move the deadline back into the future, so any
+				// partly elapsed closing delay is discarded.
+				timer = 0f;
+				return;
+			}
+			// A hidden page cannot play its close animations, so the delay only runs while the
+			// page is displayed.
+			if (pageHidden || closeState != CloseState.Open)
+			{
+				return;
+			}
+			timer += Time.deltaTime;
+			if (timer > ExpiredCloseDelay)
+			{
+				CloseTab();
+			}
+		}
+
+		private void RefreshCountdown()
+		{
+			DelegateBridge delegateBridge = __Hotfix0_RefreshCountdown;
+			if (delegateBridge != null)
+			{
+				delegateBridge.__Gen_Delegate_Imp13(this);
+				return;
+			}
+			// EndTime minus UTC now plus the server offset. The label and the expiry test both use
+			// this one span, so they cannot disagree. The offset is read every time because it may
+			// change while the page is open.
+			TimeSpan timeSpan = countdownTime - DateTime.UtcNow + MgrSingleton<GeneralDataManager>.instance.WithTimeSpanOfTheServer;
+			isExpired = timeSpan <= TimeSpan.Zero;
+			long seconds = isExpired ? 0L : timeSpan.Ticks / TimeSpan.TicksPerSecond;
+			if (seconds != remainingSeconds)
+			{
+				remainingSeconds = seconds;
+				ShowCountdown();
+			}
+		}
+
+		private void ShowCountdown()
+		{
+			DelegateBridge delegateBridge = __Hotfix0_ShowCountdown;
+			if (delegateBridge != null)
+			{
+				delegateBridge.__Gen_Delegate_Imp13(this);
+				return;
+			}
+			// The label is optional; the deadline applies without it.
+			if (activityTime == null)
+			{
+				return;
+			}
+			// Days are folded into hours: 2 days 5 h 7 min 9 s shows as "53:07:09".
+			long hours = remainingSeconds / 3600L;
+			long minutes = remainingSeconds / 60L % 60L;
+			long seconds = remainingSeconds % 60L;
+			activityTime.text = LanguageController.GetString("@ifValidTxt") + " " + string.Format("{0}:{1}:{2}", hours.ToString("D2"), minutes.ToString("D2"), seconds.ToString("D2"));
+		}
+
 		private void HidePage(object[] args)
 		{
 			DelegateBridge delegateBridge = __Hotfix0_HidePage;
@@ -378,6 +487,7 @@
 				delegateBridge.__Gen_Delegate_Imp31(this, args);
 				return;
 			}
+			pageHidden = true;
 			mContainer.SetActive(false);
 		}
 
@@ -389,7 +499,24 @@
 				delegateBridge.__Gen_Delegate_Imp31(this, args);
 				return;
 			}
+			bool wasHidden = pageHidden;
+			pageHidden = false;
 			mContainer.SetActive(true);
+			if (wasHidden && closeState == CloseState.Closing)
+			{
+				// Deactivating the container can stop the close coroutine, which would leave the
+				// page open for good. If the coroutine survived, FinishClose ignores its call.
+				FinishClose();
+				return;
+			}
+			// The page event can arrive before onEnter has looked up the entry.
+			if (itemData != null && itemData.IsTimeLimit)
+			{
+				// Restart the closing delay, so an activity that ended while hidden still shows
+				// its zero before the page goes.
+				timer = 0f;
+				RefreshCountdown();
+			}
 		}
 
 		/// <summary>
@@ -406,9 +533,41 @@
 
 		private Text activityTime;
 
+		/// <summary>
+		/// Progress of closing the page. It only moves forward until the next onEnter.
+		/// </summary>
+		private enum CloseState
+		{
+			Open,
+			Closing,
+			Closed
+		}
+
+		/// <summary>
+		/// Seconds an ended activity stays on screen before the page closes itself.
+		/// </summary>
+		private const float ExpiredCloseDelay = 2f;
+
+		/// <summary>
+		/// Seconds the page has been displayed since the activity ended.
+		/// </summary>
 		private float timer;
 
+		/// <summary>
+		/// EndTime of the entry as a date, without the server offset.
+		/// </summary>
 		private DateTime countdownTime;
+
+		/// <summary>
+		/// Whole seconds last given to the label, never below 0 once a refresh has run.
+		/// </summary>
+		private long remainingSeconds;
+
+		private bool isExpired;
+
+		private bool pageHidden;
+
+		private CloseState closeState;
 
 		private bool percentAni;
 
@@ -451,6 +610,16 @@
 		private static DelegateBridge __Hotfix0_CloseTab;
 
 		private static DelegateBridge __Hotfix0_DelayExec;
+
+		private static DelegateBridge __Hotfix0_FinishClose;
+
+		private static DelegateBridge __Hotfix0_StartCountdown;
+
+		private static DelegateBridge __Hotfix0_UpdateCountdown;
+
+		private static DelegateBridge __Hotfix0_RefreshCountdown;
+
+		private static DelegateBridge __Hotfix0_ShowCountdown;
 
 		private static DelegateBridge __Hotfix0_HidePage;
 
